On the information page of the boundary report wizard, descriptions end up on the wrong report group. Typing a name that briefly matches an existing group replaces the user's description with that group's, and it stays after the name moves on. Switching to an already selected existing group leaves the new group's text in place, and leaving the page then overwrites the existing description.

Every target, new or existing, should keep its own description and get it back when it becomes the target again. A group the user has picked should no longer be replaced by a name match.

The page has one description and several possible owners for it. ReportDescription reads straight from Context.ReportDescription, and OnNavigateAway copies that one string onto whatever Context.ExternalReportCollection holds at that moment. Nothing records which target the text was written for, so the copy is only right if the text and the target happen to have moved together.

They move together in one place only. The SelectedExternalReportCollection setter assigns ReportDescription from the collection it receives, and nothing in UpdateExternalReportCollection does the same when the target changes some other way. In existing-group mode that method just assigns the current selection to the context. In new-group mode without a match it builds a fresh collection and leaves the description alone.

The name path makes it worse. When NameExists finds a match, UpdateExternalReportCollection assigns SelectedExternalReportCollection, which loads the matched group's description over whatever the user typed, and then the setter calls UpdateExternalReportCollection again. That inner call stops only because the equality check sees the same collection the second time. So a side effect meant for a deliberate pick also fires for a half-typed name.

Take a project with a group "Zones" described as "Field zones", and a user in new-group mode who writes "Spring survey" as the description and then types the name "Zones 2". At "Zones" the present lines select the existing group and the description becomes "Field zones". At the following space there is no match, a new collection is built, and the text stays "Field zones". Leaving the page stores "Field zones" on the new group "Zones 2", and "Spring survey" is gone. With the new lines, "Spring survey" is set aside at "Zones", "Field zones" shows while the name matches, and "Spring survey" returns as soon as it no longer does.

The second example loses stored data. The user picks "Soil", described as "Soil samples", switches to a new group called "North", writes "Northern edge", and then switches back. Today the target becomes "Soil" again, but the setter never runs because the selection has not changed, so the text remains "Northern edge" and OnNavigateAway writes it onto "Soil". In the new version the switch back shows "Soil samples", while "Northern edge" waits for the new group.

The cure is to make the description follow the target, and the one method that settles the target is the right place to do it. UpdateExternalReportCollection works out which existing collection is the target, if any, sets the context, and then calls ShowDescriptionOf with that collection. The selection setter no longer assigns the description itself. That also means choosing something in the selection while in new-group mode does not disturb the text, since the selection is not the target there.

ShowDescriptionOf remembers in _describedCollection whose text is on the page. If the owner is unchanged it returns at once, so ordinary typing in the name box never resets a description being written. Otherwise it keeps the shown text as a draft for the old owner and shows the new owner's draft, or its stored Description if it has not been shown before. I consider simply reloading the stored description on every switch, but that throws away unsaved text each time the user looks at another group, which is the same complaint in a smaller form.

The new group needs an owner key too. BuildNewCollection produces a new object with a new GUID on each recomputation, exactly as the present code does, so neither the object nor its _id can identify the draft across keystrokes. I use null for the new group. Reusing a single new collection would also work, but it changes identity behaviour that the later pages may rely on, and the problem does not require it.

Null also covers existing-group mode with nothing selected. There is no group to describe at that point, and today the text simply stays as it is. Sharing the new group's draft preserves that: toggling the mode without a selection leaves the owner at null and the text untouched. Once a group is picked, the text moves aside and the group's own description appears.

Drafts for existing groups are looked up by reference. I avoid a dictionary keyed by the collection because I would have to check how that type defines equality, and Description is written to these objects when the page is left. Keying by _id assumes every stored collection has one, which is probably so but is not something this page needs to depend on. A short list and a reference comparison are enough for the few groups a user visits in one sitting.

The selection needs a similar separation. Today a name match overwrites it, so a user who picked "Soil", went to new-group mode and typed "Zones" finds "Zones" selected on returning. I still want a match to preselect a group for someone who has picked nothing, since that is useful and happens now. The flag _selectionFollowsName starts out true, SuggestSelection honours it, and a non-null value through the setter turns it off. SuggestSelection writes the field and the context directly and raises the change, so the recursive call disappears and a suggestion is never mistaken for a pick.

A binding may push the suggested value back into the setter after the notification. That is harmless, because the field already equals it and the setter returns before the flag is cleared. A null from the binding keeps its present meaning: the field is cleared, the context keeps the previous selection, and the getter still returns it. I raise the selection change once, after the context is written, because the getter reads the context and the earlier notification reports the old value.

The type check is unchanged in condition and wording; I only give it a method of its own so that the resolving method reads as a sequence of target, description and validation. The comments that describe the old arrangement have to change with it, notably the one on re-entering the setter. The wizard's dialog view model obtains this page with a project id and a borehole id, and that keeps working as it does. What I still have to check is whether another page reads Context.SelectedExternalReportCollection in new-group mode; it probably should use Context.ExternalReportCollection, which still holds the matched group.

Tests should pin the two sequences above, including what Description holds on each collection after OnNavigateAway. Further cases worth having are text written for one existing group surviving a visit to another, a name match preselecting a group when none is picked, and the same match leaving a picked group alone. One more should toggle to existing-group mode with no selection and confirm that the text stays and the target is null.

@@ -5,8 +5,9 @@
  * Every change to the import mode, the selected collection or the name runs
  * UpdateExternalReportCollection. That method decides which collection the context targets: the
  * selected one, an existing one whose name matches, or a newly built Boundary collection. It then
- * flags a type error when the target is not a Boundary collection. Leaving the page copies the
- * description onto that target.
+ * shows the description that belongs to the target and flags a type error when the target is not a
+ * Boundary collection. Every target keeps its own description while the user moves between them,
+ * and leaving the page copies the one shown onto the current target.
  */
 using System.Linq.Expressions;
 
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Toggling refreshes the target collection and re-raises HasReportNameError, because name
-        /// errors are hidden while importing into an existing group.
+        /// Toggling refreshes the target collection, and with it the description shown. It also
+        /// re-raises HasReportNameError, because name errors are hidden while importing into an
+        /// existing group.
         /// </summary>
         public bool ImportIntoExistingReportGroup
         {
@@ -120,10 +122,18 @@
         private IExampleExporter _exampleExporter;
 
         /// <summary>
+        /// True until a collection is picked through SelectedExternalReportCollection. While it is
+        /// true, a name match in new-group mode preselects the matching collection; afterwards the
+        /// pick is left alone.
+        /// </summary>
+        private bool _selectionFollowsName = true;
+
+        /// <summary>
         /// The getter reads the context, but the setter compares against the local field. A null
         /// value is kept locally and not written to the context, so the getter still returns the
-        /// previous selection. A non-null value also replaces ReportDescription with that
-        /// collection's description.
+        /// previous selection. A non-null value counts as the user's pick, which name matches no
+        /// longer replace. The description follows the target, not the selection, so it changes
+        /// here only when the selection is the target.
         /// </summary>
         public ExternalReportCollection SelectedExternalReportCollection
         {
@@ -136,16 +146,15 @@
                 }
 
                 _selectedExternalReportCollection = value;
-                RaisePropertyChanged(PropertyNames.SelectedExternalReportCollection);
                 if (_selectedExternalReportCollection != null)
                 {
                     Context.SelectedExternalReportCollection = _selectedExternalReportCollection;
-                    ReportDescription = _selectedExternalReportCollection.Description;
-                }
-
+                    _selectionFollowsName = false;
+                }
+
+                // Raised after the context is written, because the getter reads the context.
                 RaisePropertyChanged(() => SelectedExternalReportCollection);
-                // This can re-enter the setter when the name matches a different collection; the
-                // second pass stops at the equality check once the selection equals that match.
+                // Never re-enters this setter: a name match goes through SuggestSelection.
                 UpdateExternalReportCollection();
             }
         }
@@ -153,7 +162,9 @@
         private string _reportName;
         /// <summary>
         /// The typed name stays in this field and reaches the context only as the DisplayName of a
-        /// newly built collection.
+        /// newly built collection. While it matches an existing collection in new-group mode, that
+        /// collection's description is shown; once it no longer matches, the new group's own
+        /// description comes back.
         /// </summary>
         public string ReportName
         {
@@ -186,6 +197,23 @@
             }
         }
 
+        /// <summary>
+        /// Texts set aside while another target is shown, at most one per owner. They live only as
+        /// long as this page and are never written to a collection from here.
+        /// </summary>
+        private readonly List<DescriptionDraft> _descriptionDrafts = new List<DescriptionDraft>();
+
+        /// <summary>
+        /// The existing collection that owns the text in ReportDescription. Null means the text
+        /// belongs to the new group, which is also the case in existing-group mode as long as
+        /// nothing is selected.
+        /// </summary>
+        private ExternalReportCollection _describedCollection;
+
+        /// <summary>
+        /// The text shown for the current target. ShowDescriptionOf swaps it when the target
+        /// changes; everything else written here is the user's own text for that target.
+        /// </summary>
         public string ReportDescription
         {
             get => Context.ReportDescription;
@@ -246,35 +274,71 @@
 
         /// <summary>
         /// In existing-group mode the target is the current selection, which may be null. Otherwise
-        /// a name match is selected and reused. Failing that, a fresh collection with a new GUID is
-        /// built, so each edit yields a different id and only the latest stays in the context. Its
-        /// DisplayName is null while the name is in error, for example when it is empty.
+        /// a name match is reused, and failing that a fresh collection is built. The description is
+        /// switched here and nowhere else, so it always belongs to the target in the context.
         /// </summary>
         private void UpdateExternalReportCollection()
         {
+            var existingCollection = ImportIntoExistingReportGroup
+                ? SelectedExternalReportCollection
+                : NameExists(ReportName);
+
             if (ImportIntoExistingReportGroup)
             {
-                Context.ExternalReportCollection = SelectedExternalReportCollection;
+                Context.ExternalReportCollection = existingCollection;
+            }
+            else if (existingCollection != null)
+            {
+                SuggestSelection(existingCollection);
+                Context.ExternalReportCollection = existingCollection;
             }
             else
             {
-                var existingCollection = NameExists(ReportName);
-                if (existingCollection != null)
-                {
-                    SelectedExternalReportCollection = existingCollection;
-                    Context.ExternalReportCollection = existingCollection;
-                }
-                else
-                {
-                    Context.ExternalReportCollection = new ExternalReportCollection
-                    {
-                        ProjectId = _projectId,
-                        _id = Guid.NewGuid().ToString(),
-                        DisplayName = HasReportNameError ? null : ReportName,
-                        ReportType = ReportType.Boundary
-                    };
-                }
-            }
+                Context.ExternalReportCollection = BuildNewCollection();
+            }
+
+            ShowDescriptionOf(existingCollection);
+            UpdateReportTypeValidation();
+        }
+
+        /// <summary>
+        /// Builds a Boundary collection with a new GUID, so each recomputation yields a different
+        /// id and only the latest stays in the context. Its DisplayName is null while the name is
+        /// in error, for example when it is empty. The description is added in OnNavigateAway.
+        /// </summary>
+        private ExternalReportCollection BuildNewCollection()
+        {
+            return new ExternalReportCollection
+            {
+                ProjectId = _projectId,
+                _id = Guid.NewGuid().ToString(),
+                DisplayName = HasReportNameError ? null : ReportName,
+                ReportType = ReportType.Boundary
+            };
+        }
+
+        /// <summary>
+        /// Preselects the collection that matches the typed name, so that it is ready when the user
+        /// switches to existing-group mode. Does nothing once the user has picked a collection.
+        /// Writes the field directly, because the public setter would count this as a pick.
+        /// </summary>
+        private void SuggestSelection(ExternalReportCollection match)
+        {
+            if (!_selectionFollowsName || _selectedExternalReportCollection == match)
+            {
+                return;
+            }
+
+            _selectedExternalReportCollection = match;
+            Context.SelectedExternalReportCollection = match;
+            RaisePropertyChanged(() => SelectedExternalReportCollection);
+        }
+
+        /// <summary>
+        /// Checks the target that UpdateExternalReportCollection has just put into the context.
+        /// </summary>
+        private void UpdateReportTypeValidation()
+        {
             // Only a non-Boundary target is an error; a null target clears the message.
             if (Context.ExternalReportCollection != null && Context.ExternalReportCollection.ReportType != ReportType.Boundary)
             {
@@ -302,7 +366,8 @@
         {
             base.OnNavigateAway();
             // This assumes a collection was already set by UpdateExternalReportCollection; if it
-            // is still null, the description is not stored.
+            // is still null, the description is not stored. The text shown always belongs to this
+            // target; drafts kept for other targets are not stored anywhere.
             if (Context.ExternalReportCollection != null)
             {
                 Context.ExternalReportCollection.Description = ReportDescription;
@@ -339,7 +404,8 @@
             }
 
             // Goes through the ReportName setter, so validation and target resolution run against
-            // the collections just loaded; it must stay after the loop.
+            // the collections just loaded; it must stay after the loop. A description already in
+            // the context counts as the new group's text and is set aside if the name matches.
             ReportName = Context.ReportName;
         }
 
@@ -374,5 +440,67 @@
             var retVal = ExternalReportCollections.FirstOrDefault(x => x.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase));
             return retVal;
         }
+
+        /// <summary>
+        /// Shows the description of the given existing collection, or the new group's when it is
+        /// null. The text shown so far is kept for its owner and comes back with it. An owner that
+        /// has not been shown before starts with its stored description.
+        /// </summary>
+        private void ShowDescriptionOf(ExternalReportCollection existingCollection)
+        {
+            // Most changes to the name keep the same owner, and the text being written must then
+            // stay as it is.
+            if (ReferenceEquals(_describedCollection, existingCollection))
+            {
+                return;
+            }
+
+            KeepDescriptionDraft(_describedCollection, ReportDescription);
+            _describedCollection = existingCollection;
+
+            var draft = FindDescriptionDraft(existingCollection);
+            ReportDescription = draft != null ? draft.Description : existingCollection?.Description;
+        }
+
+        /// <summary>
+        /// Replaces the owner's earlier draft, if there is one.
+        /// </summary>
+        private void KeepDescriptionDraft(ExternalReportCollection owner, string description)
+        {
+            var draft = FindDescriptionDraft(owner);
+            if (draft == null)
+            {
+                draft = new DescriptionDraft(owner);
+                _descriptionDrafts.Add(draft);
+            }
+            draft.Description = description;
+        }
+
+        /// <summary>
+        /// Compares owners by reference; a null owner finds the new group's draft. Returns null
+        /// when nothing has been kept for the owner yet.
+        /// </summary>
+        private DescriptionDraft FindDescriptionDraft(ExternalReportCollection owner)
+        {
+            return _descriptionDrafts.FirstOrDefault(x => ReferenceEquals(x.Owner, owner));
+        }
+
+        /// <summary>
+        /// A description together with the target it was written for.
+        /// </summary>
+        private sealed class DescriptionDraft
+        {
+            public DescriptionDraft(ExternalReportCollection owner)
+            {
+                Owner = owner;
+            }
+
+            /// <summary>
+            /// Null for the new group, whose collection is rebuilt too often to serve as a key.
+            /// </summary>
+            public ExternalReportCollection Owner { get; }
+
+            public string Description { get; set; }
+        }
     }
 }
